A turn result says what every unit did, but only as single records: damage sits in the hit lists of separate attacks, and healing, buffs and debuffs sit in their own lists under each action. Nothing tells us what one unit achieved over the whole turn. A battle summary or a contribution display would have to walk the nesting itself, and a unit that acts twice is easy to report twice.

Please let the turn result give per-unit totals for damage, hits, criticals, overkills, healing, buffs and debuffs, allies before enemies. The message format and existing members must stay unchanged.

The turn message is a good script for playback and a poor source for a summary. It splits its actions into allies and enemies and sorts each side by order, which is what an animation loop wants. What it lacks is any view of a unit over the whole turn. To learn how much damage a unit did, a reader has to collect that unit's actions, open each nested action, take its result, go through the attacks and finally add the entries of each damage list.

The records themselves are sufficient. An attack carries its damage entries and an over_kill flag, a debuff carries success_flg and protected_flg, and heals have an amount. So I need nothing new from the server, only a place where these values are added up. Since the nesting belongs to the message, I want the adding to live beside the records and not in some scene class that has to know every level of it.

The central question is what identifies a unit. A UnitAction has both unit_type and id, and one id can in principle occur on both sides, so I match on the pair. The battle scene already looks up an attacking unit by comparing the unit's id with the action's id, which tells me that id names the unit and not the single action. That makes it reasonable to merge two actions with the same type and id into one entry.

An example shows the difference. Say ally 7 acts at order 1 with an attack whose damages are 120, critical, and 80, and acts again at order 3 with a heal of amount 50. Enemy 7 acts at order 2 with one non-critical hit of 30. Today the ally list yields two separate actions for ally 7, the enemy list yields one, and the figure 200 appears nowhere.

With GetUnitTotals the same message gives two entries. The first is ally 7 with action_count 2, damage 200, hit_count 2, critical_count 1 and heal_amount 50. The second is enemy 7 with action_count 1, damage 30, hit_count 1 and critical_count 0. Matching on id alone would have merged the two sides into a meaningless 230, so this is the case I most want a test to hold on to.

For the order of the entries I reuse ally_actions followed by enemy_actions instead of sorting the raw list once. Whether order values can be compared across the two sides is not something the message states, and the existing properties already treat each side separately. Building on them also means that the totals cover exactly the units that those lists cover. An entry is created when a unit is first met, so a unit that acts twice keeps the position of its earlier action.

I considered putting a set of total properties on UnitAction and leaving the grouping to callers. That solves only half of the problem, because a unit with two actions would still come out as two rows, and each caller would write the same merge again. Another option is one large LINQ query at turn level, but it would need a separate walk for every figure. Passing one accumulator down the levels keeps it to a single pass, and each record adds only what it knows about.

That accumulator is UnitTotals. I leave off the Serializable attribute on purpose, because it is worked out on the client and is not a record the server sends. I also make the entry point a method and not another property. It builds a new list on each call, and a method shows that cost better; it also keeps the result clear of any serializer that writes out public properties. No field is added to an existing record, so the shape of the message stays as it is.

Missing data needs a decision. The scene code loops over the actions of a unit and over the damages of an attack without checking them, so I rely on those two lists in the same way. A sub-action without a result, or a result without one of its effect lists, is more plausible, since an action that only heals has no reason to carry attacks. I count those as nothing. Otherwise a summary could fail on a turn that probably plays back without trouble.

The counting rules have to be plain. hit_count is the number of damage entries, including any with a damage of zero, because the entry itself does not say whether a zero means a miss. An attack flagged over_kill adds one to over_kill_count however many entries it holds. heal_amount adds the reported amounts as they stand; whether the server already caps them at the target's maximum still has to be checked, and the totals should not guess at it.

Debuffs carry two flags, and I do not want to decide how they interact. Every debuff adds to debuff_count, a set success_flg adds to debuff_success_count and a set protected_flg adds to debuff_protected_count. One debuff that succeeds and one that is protected without succeeding therefore give 2, 1 and 1. If the server ever sets both flags on one record, both counts rise, and the totals still report faithfully what arrived.

Some things stay outside the totals, and the comments need to say so. Regeneration, poison and the S.P. cooperation damage are held by the turn and not by a unit's action, so crediting them to one unit would be an invention. Within a result I also leave out dispels, cures, protects, meditations and sp_dots. They are not among the figures wanted here, and folding them into the buff or debuff counts would blur what those numbers mean.

For existing callers nothing moves. The loops over ally_actions and enemy_actions, the reads of critical_flg and the use of valid_until all work on members that I do not touch. The new methods only read the message and write to the UnitTotals passed in, so asking for totals before or during playback cannot disturb it. Asking twice gives two independent lists with equal figures.

A test can build the message by hand, as the records are plain objects with public fields. Beyond the example above, I would pin down an empty action list giving an empty result, a null result still counting as an action with zero figures, and the two debuff flags being counted separately. One more case worth having lists the actions out of order and checks that the entries follow the order values, with the allies first.

@@ -3,7 +3,8 @@
  * each SubAction holds one ActionResult, and each ActionResult lists the attacks, heals, buffs,
  * debuffs and other effects. The effect records derive from Ability, which names the target by
  * target_type and id. ally_actions and enemy_actions split actions by unit_type and sort each side
- * by order.
+ * by order. GetUnitTotals adds up what each unit did in those actions; its UnitTotals entries are
+ * worked out on the client and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
 				return actions.Where( a => a.unit_type == UnitType.Enemy ).OrderBy( a => a.order );
 			}
 		}
+
+		/// <summary>
+		/// One entry per unit that acted, allies first, then enemies, each side by the unit's first
+		/// action. Regenes, poisons and S.P. cooperation damage belong to no unit's action and are
+		/// not counted. Every call builds a new list.
+		/// </summary>
+		public List<UnitTotals> GetUnitTotals() {
+			var totals = new List<UnitTotals>();
+			foreach( var action in ally_actions.Concat( enemy_actions ) ) {
+				// An ally and an enemy may share an id, so the side is part of the match.
+				var entry = totals.FirstOrDefault( t => t.unit_type == action.unit_type && t.id == action.id );
+				if( entry == null ) {
+					entry = new UnitTotals( action.unit_type, action.id, action.name );
+					totals.Add( entry );
+				}
+				action.AddTo( entry );
+			}
+			return totals;
+		}
 	}
 
 	[Serializable]
@@ -51,6 +71,43 @@
 		public string name; // 名前
 		public string serif; // セリフ
 		public int order;
+
+		/// <summary>
+		/// Adds this action to the totals of its unit. A sub-action without a result adds nothing.
+		/// </summary>
+		public void AddTo( UnitTotals totals ) {
+			totals.action_count++;
+			foreach( var action in actions ) {
+				if( action.result != null ) {
+					action.result.AddTo( totals );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// What one unit did in its own actions during a turn. Not sent by the server.
+	/// </summary>
+	public class UnitTotals {
+		public readonly UnitType unit_type;
+		public readonly int id;
+		public readonly string name; // name given by the unit's first action
+		public int action_count;
+		public int damage;
+		public int hit_count; // damage entries, those with zero damage included
+		public int critical_count;
+		public int over_kill_count; // attacks, not damage entries
+		public int heal_amount;
+		public int buff_count;
+		public int debuff_count; // all debuffs, whatever their flags
+		public int debuff_success_count;
+		public int debuff_protected_count;
+
+		public UnitTotals( UnitType unit_type, int id, string name ) {
+			this.unit_type = unit_type;
+			this.id = id;
+			this.name = name;
+		}
 	}
 
 	[Serializable]
@@ -80,6 +137,25 @@
 		public List<Protect> protects;
 		public List<Meditation> meditations;
 		public List<SpDot> sp_dots;
+
+		/// <summary>
+		/// Adds attacks, heals, buffs and debuffs to the totals; the other effects are not counted.
+		/// A list that is missing from the message counts as empty.
+		/// </summary>
+		public void AddTo( UnitTotals totals ) {
+			if( attacks != null ) {
+				attacks.ForEach( a => a.AddTo( totals ) );
+			}
+			if( heals != null ) {
+				totals.heal_amount += heals.Sum( h => h.amount );
+			}
+			if( buffs != null ) {
+				totals.buff_count += buffs.Count;
+			}
+			if( debuffs != null ) {
+				debuffs.ForEach( d => d.AddTo( totals ) );
+			}
+		}
 	}
     
 	[Serializable]
@@ -104,6 +180,19 @@
 		/// </summary>
 		public List<DamageInfo> damages; // ダメージ情報リスト
 		public bool over_kill; // I/F追加 S.P.限定オーバーキルフラグ
+
+		public void AddTo( UnitTotals totals ) {
+			if( over_kill ) {
+				totals.over_kill_count++;
+			}
+			foreach( var d in damages ) {
+				totals.damage += d.damage;
+				totals.hit_count++;
+				if( d.critical_flg ) {
+					totals.critical_count++;
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -135,6 +224,16 @@
 		public int valid_until;
 		public bool success_flg; // I/F追加
 		public bool protected_flg; // I/F追加
+
+		public void AddTo( UnitTotals totals ) {
+			totals.debuff_count++;
+			if( success_flg ) {
+				totals.debuff_success_count++;
+			}
+			if( protected_flg ) {
+				totals.debuff_protected_count++;
+			}
+		}
 	}
 
 	[Serializable]
